When the framing tools folder cannot be created, or the current settings path for the sub-product case is missing, the failures are unclear. A creation failure surfaces as a bare framework exception. An empty stored path silently yields a relative folder. Both should fail with a message that explains the problem.

GetPathToCommonToolFolderNotChanging creates the fixed per-user folder with a plain Directory.CreateDirectory call. If that fails because of permissions, a read-only location or an existing file of the same name, the caller gets the framework's UnauthorizedAccessException or IOException. That message says nothing about which tool folder was being prepared. Every configuration getter can reach this method through GetFramingToolsMainToolFolder, in the truss build or when no path is stored, so the error usually appears far from its cause.

The second weakness is in the sub-product branch of GetFramingToolsMainToolFolder. The result of FramingConfigurationPathConfigUtils.GetPathSettings() goes straight into Path.Combine. If it is null, the caller gets an ArgumentNullException about "path1". If it is an empty string, Path.Combine("", name) just returns the sub-product folder name. That relative path is then probably resolved against Revit's working directory, so configurations are read from or written to the wrong place without any error.

For creation, I keep the exception types callers might already catch. I catch UnauthorizedAccessException and IOException and rethrow the same type with a message naming the framing tools folder and its path, with the original as the inner exception. Subclasses such as PathTooLongException come back as plain IOException, which a catch for IOException still handles. The old comment ("unless creation throws") stays true, and I extend it to say failures carry the path. DeleteDefaultFramingConfigurationsFolder still swallows everything, so its behaviour does not change.

For the sub-product path, a null or empty value now throws InvalidOperationException with an explanation. I do not fall back to the fixed folder, because that would quietly mix sub-product configurations with the main ones.

Examples: a stored current path of "" used to return just the sub-product folder name as a relative path, and now throws InvalidOperationException. A null value used to throw ArgumentNullException, and now throws InvalidOperationException. A creation attempt under a location without write access still throws UnauthorizedAccessException, but the message now states that the framing tools folder at that path could not be created.

Tests should pin down both: the empty or null current path under the sub-product build, and rethrow of the same exception type with the inner exception preserved.

@@ -71,9 +71,17 @@
          }
 
          // The folder is created when missing, so callers get a path that exists unless creation
-         // throws.
+         // throws. Creation failures are rethrown with the same type and the folder path added.
          if(!Directory.Exists(customDirectory)) {
-            Directory.CreateDirectory(customDirectory);
+            try {
+               Directory.CreateDirectory(customDirectory);
+            }
+            catch(UnauthorizedAccessException ex) {
+               throw new UnauthorizedAccessException(string.Format("Access denied while creating the framing tools folder '{0}'.", customDirectory), ex);
+            }
+            catch(IOException ex) {
+               throw new IOException(string.Format("Could not create the framing tools folder '{0}': {1}", customDirectory, ex.Message), ex);
+            }
          }
          return customDirectory;
       }
@@ -100,6 +108,10 @@
             // For CLT or SmartDocumentation, the path from the old settings is replaced by the
             // current settings path before the sub-product folder is appended.
             result = FramingConfigurationPathConfigUtils.GetPathSettings();
+            // An empty path would make the sub-product folder relative, so it is rejected here.
+            if(string.IsNullOrEmpty(result)) {
+               throw new InvalidOperationException("No current framing configuration path is stored, so the sub-product configuration folder cannot be resolved.");
+            }
             result = System.IO.Path.Combine(result, ConfigAppDomain.GetValue("ApplicationData_SubProductE57CLT", ""));
          }
          return result;
